A tilt set through ModelTilt.Set stays in force until somebody calls Set again with zero. If the skill or state that tilted the model is cut short, for example by a stun, a freeze or an early state exit, the model can stay pitched indefinitely. Callers should be able to give a tilt a lifetime after which the model eases back to level by itself. They also need a way to level the model on purpose, either easing back or snapping straight to the rest pose. Existing calls to Set must keep behaving exactly as they do now.

Today `target` is written only by `Set`, and nothing else in the component ever changes it. `LateUpdate` eases `current` toward whatever `target` holds. The component only goes idle once `target` is within 0.1 degrees of identity and `current` has come within 0.5 degrees of it. So the tilt lasts exactly as long as the last value some caller wrote. A caller that tilts the model on entering a state and levels it on exit depends on that exit running. Entity states in this kind of game are probably interrupted often enough that this cannot be relied on.

The fix I want belongs to this component rather than to each caller. `Set` gains an optional `duration` in seconds, and the component stores an absolute `releaseTime`. At the top of `LateUpdate`, right after the parent check, it compares `Time.time` against that value. Once the time is reached, it puts `target` back to identity and resets `releaseTime` to infinity. The existing settling logic then eases the model back and restores the rest pose as it already does.

The default for `duration` is `float.PositiveInfinity`, so `Time.time + duration` is infinity and the comparison never fires. Every existing two-argument call therefore keeps its current behaviour. Negative durations are clamped to zero with `Mathf.Max`. A zero duration means the target lapses on the next `LateUpdate`.

Callers that do reach their exit should also be able to say so plainly instead of writing a pitch of zero. I am adding a static `Release(bodyObject, snap)`. It sets the target level and cancels any pending expiry. With `snap` it also restores the rest pose immediately, which suits a state exit that should not show an ease-back.

`Set` and `Release` both need the same ModelLocator lookup. I am moving that lookup into a private `Find` helper rather than duplicating it. The rest-pose restore inside `LateUpdate` becomes a private `Restore` method so both paths share it: it resets `current` to identity, clears `tilted`, and writes `restPosition` and `restRotation` back.

I considered another approach: have `LateUpdate` drop the target when `Set` has not been called for a while, a "refresh every frame or lose it" scheme. That forces every caller to keep calling each frame and changes what today's one-shot calls get. An explicit lifetime chosen by the caller keeps the current contract intact. I also considered restoring the pose in `OnDisable`. That does not help here, because the component stays enabled while the stale tilt persists.

There are some edge cases. A snap is only safe while the transform still has `restParent`. The saved local pose means nothing under a new parent, which is the same reason `LateUpdate` disables itself in that situation, so `Release` checks the parent before calling `Restore`. A snap when `tilted` is false does nothing, since the pose is already at rest. Calling `Set` again before the release time overwrites both `target` and `releaseTime`, so a repeated call extends or shortens the tilt as expected. `Set` may be called from FixedUpdate, where `Time.time` reports fixed time. That can make the lapse happen up to one physics step early or late, which is harmless for a visual ease.

For example, take Set(body, 30, 0.5) called when `Time.time` is 10. The target pitch is 30 degrees and `releaseTime` is 10.5. On the first `LateUpdate` at or after 10.5, the target goes to identity and the model eases back at the usual rate, about 0.21 of the remaining angle per frame at 60 frames per second. Under the present code, the same call without a later reset leaves the model at 30 degrees forever. Set(body, 120) still clamps to 80 and still holds indefinitely, exactly as before.

A test should pin down several things. A timed tilt reaches level after its duration. An untimed tilt never lapses. `Release` without snap eases rather than jumping. `Release` with snap leaves `localPosition` and `localRotation` equal to the saved rest values in the same call. After re-parenting, `Release` with snap writes nothing.

@@ -16,6 +16,9 @@
 
         private Quaternion target = Quaternion.identity;
         private Quaternion current = Quaternion.identity;
+        // Time.time at which target falls back to level; infinity means the tilt is held until
+        // Set or Release is called again.
+        private float releaseTime = float.PositiveInfinity;
 
         private Transform restParent;
         private Vector3 restPosition;
@@ -24,12 +27,32 @@
 
         /// <summary>
         /// Finds the ModelTilt through the body's ModelLocator and does nothing if either is
-        /// missing; pitch is clamped, so 120 becomes 80.
+        /// missing; pitch is clamped, so 120 becomes 80. With a finite duration the target returns
+        /// to level on its own after that many seconds, so a caller that is cut short cannot leave
+        /// the model tilted; the default holds the tilt until the next call.
         /// </summary>
-        public static void Set(GameObject bodyObject, float pitch) {
+        public static void Set(GameObject bodyObject, float pitch, float duration = float.PositiveInfinity) {
+            var model = Find(bodyObject);
+            if (!model) return;
+            model.target = Quaternion.Euler(Mathf.Clamp(pitch, -maxPitch, maxPitch), 0f, 0f);
+            model.releaseTime = Time.time + Mathf.Max(0f, duration);
+        }
+
+        /// <summary>
+        /// Levels the model and cancels any pending timed release. By default it eases back like
+        /// Set(body, 0); with snap it returns to the rest pose at once.
+        /// </summary>
+        public static void Release(GameObject bodyObject, bool snap = false) {
+            var model = Find(bodyObject);
+            if (!model) return;
+            model.target = Quaternion.identity;
+            model.releaseTime = float.PositiveInfinity;
+            if (snap && model.tilted && model.transform.parent == model.restParent) model.Restore();
+        }
+
+        private static ModelTilt Find(GameObject bodyObject) {
             var locator = bodyObject ? bodyObject.GetComponent<RoR2.ModelLocator>() : null;
-            var model = locator && locator.modelTransform ? locator.modelTransform.GetComponent<ModelTilt>() : null;
-            if (model) model.target = Quaternion.Euler(Mathf.Clamp(pitch, -maxPitch, maxPitch), 0f, 0f);
+            return locator && locator.modelTransform ? locator.modelTransform.GetComponent<ModelTilt>() : null;
         }
 
         /// <summary>Degrees to pitch the model the way a thing travels: down when it falls.</summary>
@@ -41,10 +64,21 @@
             this.restRotation = this.transform.localRotation;
         }
 
+        private void Restore() {
+            this.current = Quaternion.identity;
+            this.tilted = false;
+            this.transform.localPosition = this.restPosition;
+            this.transform.localRotation = this.restRotation;
+        }
+
         private void LateUpdate() {
             // A new parent makes the saved rest pose meaningless, so the component disables
             // itself.
             if (this.transform.parent != this.restParent) { this.enabled = false; return; }
+            if (Time.time >= this.releaseTime) {
+                this.target = Quaternion.identity;
+                this.releaseTime = float.PositiveInfinity;
+            }
             bool settled = Quaternion.Angle(this.target, Quaternion.identity) < 0.1f;
             if (!this.tilted && settled) return;
 
@@ -52,10 +86,7 @@
             // remaining angle.
             this.current = Quaternion.Slerp(this.current, this.target, 1f - Mathf.Exp(-easeRate * Time.deltaTime));
             if (settled && Quaternion.Angle(this.current, Quaternion.identity) < 0.5f) {
-                this.current = Quaternion.identity;
-                this.tilted = false;
-                this.transform.localPosition = this.restPosition;
-                this.transform.localRotation = this.restRotation;
+                this.Restore();
                 return;
             }
             this.tilted = true;
